When I edit polylines one after another, picking the next one always hides the points of the one I was just on. I then have nothing to line the new polyline up against. Holding Shift during the pick should leave the earlier polyline's points displayed as a reference, and several can build up this way. A pick without Shift clears them all, and so does closing the command. Updating a polyline hides only its own points. Ctrl still enters control-point editing, and Ctrl with Shift should now do both; today that combination just loads the polyline.

The pick handler treats every polyline the same way. If a polyline is already being edited, it calls SetShowPoint(false) on it, stores the picked one in the polyline field and hands it to the control. Nothing the user does can influence that first step, so at most one polyline is meant to show its points. That is a sensible default, but it gets in the way when one polyline has to follow or meet another, because the points to compare with vanish at the moment of switching.

The pick already has a modifier convention: Ctrl chooses control-point editing. A second modifier fits that better than a checkbox in the panel, which would mean changing the control as well, and the choice belongs to a single pick anyway. Shift is the natural candidate. I still have to check that the base class's touch processing delivers a pick while Shift is down and gives it no other meaning; it probably does deliver it, since Ctrl is handled the same way here.

The single field can only remember the current polyline. As soon as one is left with its points on show, something has to remember to hide it later. I therefore want a list of the reference polylines beside the field. Simply skipping the hide call when Shift is down would be shorter, but then the points would stay on after the command closes, with no route back to them.

Take polylines A, B and C, with A being edited. Today, picking B with Shift held hides A, and picking C with Shift held hides B, so only C is left. With the new behaviour the first pick puts A in the list and the second adds B, so A and B both keep their points while C is edited. A later plain pick of D hides A and B through the list and C through the field, and D is loaded alone, which is what a plain pick gives today.

The Ctrl test needs care. It compares ModifierKeys for equality with Keys.Control, so Ctrl plus Shift yields Control | Shift, fails the comparison and only loads the polyline. If I left that alone, nobody could keep a reference and go straight into control-point editing on the next line, which is probably the most useful combination. Masking Shift out before comparing gives Control for that input and true for the test. Ctrl alone still passes, and Ctrl with Alt still fails because Alt stays in the value. I read the modifiers once at the top, so both decisions rest on the same key state.

Picking the same polyline again with Shift must not turn it into its own reference. The helper returns early when the picked object is the current one, and it first removes the picked object from the list, so a reference that is picked again becomes the edited polyline and nothing else. This relies on the picked object being the same instance each time. If the library hands out a fresh wrapper, the list could hold an extra entry for the same line, which is harmless: a plain pick hides the references before the control loads the new data.

There is also the polyline that has just been updated. UpdateGeoPolyLine switches its points off, so merely not hiding it on a Shift pick would leave a reference with no visible points. The helper calls SetShowPoint(true) on the polyline being left, which makes Shift mean the same thing before and after an update. The update itself keeps hiding only the polyline it receives; the references stay up, since the user may still be comparing against them. The comment there should say so.

Close has to hide the references along with the current polyline. It should also forget the current one. Today a stale value in the field costs nothing, because the next pick would only hide it a second time. With the new helper, if the command object is run again after closing, a Shift pick could bring back the points of a line from the earlier session. Setting the field to null after hiding it prevents that.

Nothing changes for the rest of the program at the type level. GeoPolyLineControl and PaneBar check whether a command is an UpdateGeoPolyLineCommand, and the class keeps its name, base and public methods. One thing to confirm is that SetPolyLineData does not itself hide the line loaded before; since the command does that job today, it probably does not.

A test, or a manual run if the viewer cannot be driven from one, should pin down the sequence above, the four combinations of Ctrl and Shift, a Shift pick of the current line, a Shift pick straight after an update, and closing with two references on show. After closing, no polyline touched in the session should still display its points.

@@ -1,10 +1,13 @@
 /*
  * Edits an existing polyline through GeoPolyLineControl in the workshop pane. The first selected
  * curve is loaded when the command runs. EditGeoDelegate then switches the panel to polylines
- * picked in the view, and holding Ctrl during that pick enters control-point editing.
- * UpdateGeoPolyLine hides the points, refreshes the view and sends the polyline to the team pane
- * under its parent group.
+ * picked in the view, and holding Ctrl during that pick enters control-point editing. Holding
+ * Shift during the pick leaves the points of the previously edited polyline on show as a
+ * reference, and both keys can be combined.
+ * UpdateGeoPolyLine hides the points of the updated polyline, refreshes the view and sends the
+ * polyline to the team pane under its parent group.
  */
+using System.Collections.Generic;
 using MIROVIA.SView.Base;
 using M3DCLI;
 using SyriNex;
@@ -21,6 +24,9 @@
         /// </summary>
         private GeoPolyLineControl _control;
         private SCurve polyline;
+        // Polylines edited earlier whose points stay on show because the next one was picked with
+        // Shift held.
+        private readonly List<SCurve> referencePolylines = new List<SCurve>();
         public override void OnExecute() 
         {
             base.OnExecute();
@@ -61,7 +67,8 @@
         /// <param name="polyLine"></param>
         public void UpdateGeoPolyLine(SCurve polyLine)
         {
-            // Points are hidden before the refresh so the refreshed view does not draw them.
+            // The points of the updated polyline are hidden before the refresh so the refreshed
+            // view does not draw them. Reference polylines keep theirs.
             polyLine.SetShowPoint(false);
             sviewControl.Refresh();
             SBaseGeoData parentData = (SGeoGroup)this.sviewControl.GetGeometryModelManager().GetGeoDataByID(polyLine.GetParentID());
@@ -79,14 +86,25 @@
             {
                 if (data.GetType() == ShapeType.CURVE_POLYLINE)
                 {
-                    // The previously edited polyline hides its points, so only the current one
-                    // shows them.
-                    if(polyline!=null)
-                    polyline.SetShowPoint(false);
-                    polyline = (SCurve)data;
-                    _control.SetPolyLineData((SCurve)data);
-                    // The equality test means Ctrl held alone.
-                    if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
+                    SCurve picked = (SCurve)data;
+                    System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+                    if ((modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+                    {
+                        KeepReferencePoints(picked);
+                    }
+                    else
+                    {
+                        // Without Shift all earlier polylines hide their points, so only the
+                        // current one shows them.
+                        HideReferencePoints();
+                        if (polyline != null)
+                            polyline.SetShowPoint(false);
+                    }
+                    polyline = picked;
+                    _control.SetPolyLineData(polyline);
+                    // Shift only concerns the reference points, so it is masked out here. Ctrl
+                    // together with Alt still does not match.
+                    if ((modifiers & ~System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Control)
                     {
                         //从图上选择的线,进入控制点编辑模式
                         polyline.EditControlPoint();
@@ -94,12 +112,39 @@
                 }
             }
         }
+        /// <summary>
+        /// 保留当前线段的控制点显示，作为编辑下一条线段的参考
+        /// </summary>
+        /// <param name="picked"></param>
+        private void KeepReferencePoints(SCurve picked)
+        {
+            // The picked polyline becomes the edited one, so it is no longer a reference.
+            referencePolylines.Remove(picked);
+            if (polyline == null || polyline == picked)
+                return;
+            // An update may have hidden the points, so they are switched on again.
+            polyline.SetShowPoint(true);
+            if (!referencePolylines.Contains(polyline))
+                referencePolylines.Add(polyline);
+        }
+        /// <summary>
+        /// 隐藏所有参考线段的控制点
+        /// </summary>
+        private void HideReferencePoints()
+        {
+            foreach (SCurve reference in referencePolylines)
+                reference.SetShowPoint(false);
+            referencePolylines.Clear();
+        }
         public override void Close()
         {
             base.Close();
-            // The last edited polyline hides its points before the pane is emptied.
+            // The reference polylines and the last edited one hide their points before the pane is
+            // emptied. The last one is forgotten so a later Shift pick does not show it again.
+            HideReferencePoints();
             if (polyline != null)
                 polyline.SetShowPoint(false);
+            polyline = null;
             AddPageToPane(null, "WorkshopsPage");
         }
     }
